After "Отправить диагностику" succeeds, the details window only prints "Диагностика <id> отправлена." in a plain text line. The user cannot select that text, so the only way to pass the receipt number to support is to retype it, which invites typos in exactly the value support needs to find the report. I want the window to offer a one-click way to copy the receipt number once a send has succeeded. Nothing should be offered after a failed send, and nothing stale should be left over from an earlier send. A clipboard failure must not break the window.

Today SendAsync disables both buttons and sets busy. It then collects and sends the diagnostics, and on success writes $"Диагностика {receipt.Id} отправлена." into the feedback TextBlock. A WPF TextBlock does not support selection, so the id on screen cannot be copied. If the server returns an id such as "7F3K2", the window shows "Диагностика 7F3K2 отправлена." and the user has to type those characters by hand into a support message. That id is the one value tying the report to the person asking for help, so it should be copyable.

I could make the feedback area selectable instead. That would mean swapping the TextBlock for a read-only TextBox styled to look like text. It touches the shared feedback element, which also shows "Собираем данные диагностики и ждём сервер…" and the Support.Diagnostic() failure text. It would also make the user select just the id out of a sentence. A dedicated button that copies exactly the id is simpler to use and leaves the feedback element as it is.

The button follows a pattern the window already has. The download button is created collapsed, gets its payload in Tag when the check finds an update, and its Click handler does nothing unless Tag holds a string. I give the copy button the same shape. It is a readonly field so SendAsync can reach it, created with Visibility.Collapsed and left alignment, and styled through the "Action" resource like the close, update-check and download buttons. It sits directly under feedback in the stack, because the number it copies is shown there.

SendAsync resets the button at the start of every send. It collapses the button, clears Tag and restores the caption "Копировать номер". Only after the success line is written does it set Tag to the id and make the button visible. So a failed send, which lands in the catch and shows Support.Diagnostic(), never offers a copy. A second send after a successful one also hides the old id while the new request runs. I store the id as $"{receipt.Id}". That produces exactly the characters printed in the feedback text whatever type Id has, and it lets the Click handler keep the same "Tag is string" test the download button uses.

The window may close mid-send. In practice closing is refused while busy, but the existing early return on checks.IsCancellationRequested still comes before the new lines, so nothing is shown on a closed window. No change to busy, OnClosing or the token is needed. The copy button is not disabled during a send either. It is already collapsed at that point, so there is nothing to guard.

Clipboard.SetText can throw when another process holds the clipboard open. It surfaces as a COMException, which derives from System.Runtime.InteropServices.ExternalException. Like the download handler, which catches Win32Exception and only updates status text, the copy handler catches ExternalException and changes only the feedback line, to "Диагностика 7F3K2 отправлена. Не удалось скопировать номер.". The id stays visible in that message so the user can still fall back to retyping it. I fully qualify both the exception and System.Windows.Clipboard, in line with how the file already writes System.ComponentModel.Win32Exception. That also avoids any chance of Clipboard resolving to a different type if another UI namespace comes into scope elsewhere in the project.

On a successful copy the caption changes to "Номер скопирован". The user gets confirmation without the receipt sentence being overwritten. The next send restores the original caption, so the confirmation never outlives the id it refers to. Clicking again simply copies again, which is harmless.

Worked through the two paths. For id "7F3K2" today, the window ends with "Диагностика 7F3K2 отправлена." and no way to copy. With the change the same text appears, a "Копировать номер" button appears under it, and one click puts "7F3K2" on the clipboard and relabels the button "Номер скопирован". For a send that throws an AppError, the text becomes Support.Diagnostic() both today and after the change, and the copy button stays collapsed in both cases.

The class header comment lists what the details window does, so I extend it to mention copying the receipt number after a successful send. Nothing else in the file describes the send path in a way this makes false. The comment at the start of SendAsync about disabling both buttons stays accurate, and the new reset is explained in its own comment. Callers only construct DetailsWindow with an owner and a controller and call ShowDialog, so the public surface is unchanged.

A test should pin down several things. After a successful SendAsync, the copy button is visible and its Tag equals the id text in the feedback. After a failing SendAsync it is collapsed with a null Tag. A success followed by a failure leaves it collapsed, so no old id lingers. A copy attempt that throws ExternalException leaves the window usable and changes only the feedback text.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF dialog pieces in code: a card of port, login and password editors for one local proxy
  * protocol, a details window, and helpers that apply the shared dialog theme. The details window
- * shows version info, looks up the public IP, checks for updates and sends diagnostics. Its three
+ * shows version info, looks up the public IP, checks for updates and sends diagnostics, offering to
+ * copy the receipt number to the clipboard once a send has succeeded. Its three
  * async operations share one CancellationTokenSource that is cancelled when the window closes, and
  * each one checks it after awaiting so controls are not touched after close. While a diagnostics
  * send runs, a busy flag refuses any attempt to close the window.
@@ -85,6 +86,11 @@
     readonly DesktopController controller;
     readonly Button send, close;
     /// <summary>
+    /// Shown only after a successful send. Its Tag holds the receipt id that a click copies to the
+    /// clipboard, so the user does not have to retype it for support.
+    /// </summary>
+    readonly Button copyReceipt = new() { Content = "Копировать номер", Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
+    /// <summary>
     /// This is true for the whole of SendAsync, including its failure path, and OnClosing reads it
     /// to refuse closing.
     /// </summary>
@@ -129,6 +135,17 @@
         note.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
         stack.Children.Add(note);
         stack.Children.Add(feedback);
+        copyReceipt.SetResourceReference(StyleProperty, "Action");
+        copyReceipt.Click += (_, _) =>
+        {
+            // Tag is set by SendAsync after a successful send, and a click does nothing if no string
+            // is there. Another process may hold the clipboard; that failure only updates the
+            // feedback text and keeps the id visible so it can still be retyped.
+            if (copyReceipt.Tag is not string id) return;
+            try { System.Windows.Clipboard.SetText(id); copyReceipt.Content = "Номер скопирован"; }
+            catch (System.Runtime.InteropServices.ExternalException) { feedback.Text = $"Диагностика {id} отправлена. Не удалось скопировать номер."; }
+        };
+        stack.Children.Add(copyReceipt);
         // IsCancel makes Esc activate this button.
         close = new Button { Content = "Готово", IsCancel = true, HorizontalAlignment = HorizontalAlignment.Left };
         close.SetResourceReference(StyleProperty, "Action");
@@ -182,6 +199,8 @@
         // Disabling both buttons prevents a second send and a close through the buttons while this
         // one is in flight.
         busy = true; send.IsEnabled = close.IsEnabled = false;
+        // A previous receipt must not stay copyable while a new send runs or after it fails.
+        copyReceipt.Visibility = Visibility.Collapsed; copyReceipt.Tag = null; copyReceipt.Content = "Копировать номер";
         feedback.Visibility = Visibility.Collapsed;
         feedback.Text = "Собираем данные диагностики и ждём сервер…";
         feedback.Visibility = Visibility.Visible;
@@ -192,6 +211,8 @@
             var receipt = await DesktopServices.SendAsync(await DesktopServices.CollectAsync(controller));
             if (checks.IsCancellationRequested) return;
             feedback.Text = $"Диагностика {receipt.Id} отправлена.";
+            // The copied value is formatted exactly like the id in the text above.
+            copyReceipt.Tag = $"{receipt.Id}"; copyReceipt.Visibility = Visibility.Visible;
         }
         catch (Exception error) when (error is AppError or IOException or System.Text.Json.JsonException or OperationCanceledException)
         { if (!checks.IsCancellationRequested) feedback.Text = Support.Diagnostic(); }
